The MeinPaket connector gives callers no say in how many articles travel together. An upload puts the whole article list into a single request, however long it is, while a delete sends one request for every single article. Large catalogues therefore produce one huge upload that fails as a whole, and large clean-ups produce a flood of calls.

Let callers set MaxArtikelPerRequest on the connector to cap the articles per upload or delete request. Zero, the default, keeps today's behaviour, and a negative value is rejected. Results must still land on the right article. Variations of an article stay together in one request.

The connector has two opposite habits when it receives a list of articles. SetArtikelQuick creates one UploadRequest, adds every article of the list to it and hands it to ExecuteSyncTask once. UploadArtikel is described the same way in its own summary: all articles go in one upload, and errors are matched back by Artikelnummer afterwards. DeleteArtikel does the reverse. It creates a DeleteRequest inside the loop, adds one Nummer to it and calls ExecuteSync, so the number of HTTP calls equals the number of articles.

Neither habit is wrong for a short list, but neither can be adjusted. With a long upload list everything depends on one request, and if that request throws, no article has been dealt with. With a long delete list the cost is a full round trip per article, although ArtikelNummer on DeleteRequest is filled through Add and so looks built to hold more than one number. The missing piece is the same in both cases: a way for the caller to say how many articles may share a request.

I want one setting for both directions, because the question a caller asks is the same. MaxArtikelPerRequest is an int property on the connector. A positive value is the upper bound for uploads and deletes alike. Zero means that nobody has chosen a limit, and then each operation keeps the grouping it has now: the whole list for an upload, one article for a delete. That makes zero a slightly uneven default, so the property's summary has to say it outright.

I prefer a property to an extra parameter on each method. AddArtikel, SetArtikel and DeleteArtikel have overrides that take only the list, so a parameter would never be reachable for code that works through the base class. The property is set once and covers every path. The factory that builds the connector only passes the shop, so it needs no change, and its connectors start with zero.

A negative limit has no sensible meaning, and treating it silently as no limit would hide a mistake in a calculation. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Checking there, rather than where the list is cut, puts the error next to the wrong value and before anything has been sent.

The cutting itself belongs in one helper, SplitArtikel, which takes the list and the group size to use when no limit is set. It walks the list in order and hands out ranges, so articles go out in the sequence the caller chose. If the list already fits in one group, the helper returns the list itself. For an upload without a limit the default size is the list's own count, so the list always fits and exactly one request results, as today.

Take SetArtikelQuick with 250 articles. Under the present lines there is one UploadRequest with 250 entries and one call to ExecuteSyncTask. With the limit at 0 the new lines give the same. With the limit at 100 they give three requests holding 100, 100 and 50 articles, and storeResultInDb is passed along with each of them. With the limit at 250 or more there is a single request again.

Take DeleteArtikel with five articles. Today that is five DeleteRequest objects with one Nummer each and five calls. With the limit at 0 it remains five. With the limit at 2 it becomes three calls carrying two, two and one numbers. After each call I go through the tasks of that group and ask that group's response about each Nummer, so every task still receives its own SetError or SetSuccess, and HandleError still gets the error's code.

The empty list needs care, because the two operations differ there today. SetArtikelQuick with an empty list still creates a request and passes it on, while the loop in DeleteArtikel never runs and sends nothing. SplitArtikel yields one empty group for an empty list, which keeps the upload side as it is. DeleteArtikel must not turn that into a request without any numbers, so it returns early when the count is zero.

Failure in the middle of a list is where a limit changes what a caller sees. If the second of three upload groups throws, the first group has already been sent and, when UploadArtikel is used, its tasks already carry their results. The failing group and everything after it stay untouched. For deletes this matches the existing rule that an exception ends the loop and leaves the remaining tasks without a result, only that the failing unit can now be several articles. I keep the exception going to the caller instead of continuing with the next group, because a server that has just failed will probably fail again. SetArtikelQuick keeps its catch around the whole loop, so such an exception is still logged once and rethrown.

For UploadArtikel I move the work of a single upload into a private method, UploadArtikelGroup, and let UploadArtikel loop over the groups. The matching by Artikelnummer then sees only the tasks whose articles were in that request, which is what it needs, since each request holds its own Result. The signature of UploadArtikel, including the retry argument, stays as it is, because it is protected and subclasses may call it.

I deliberately leave variations out. Both SetVakoArtikelQuick and AddVako send one article with all given variations attached. Splitting them would send the same article several times, each time with only part of its variations, and the marketplace might read the later upload as the complete set. I cannot settle that from the code, so the safe choice is to keep them whole and to say so in both summaries. Otherwise someone who sets the limit to 100 could expect 300 variations to be split. The settings part of the class routes SetVako through AddVako, so it follows the same rule.

One thing remains to be checked against the service: that it reports errors per number when several are deleted at once. The lookup takes a Nummer, so the response type is probably made for that, but today it is only ever asked about a single one. Because grouping happens only when a caller sets a limit, nobody is exposed to this by default. Duplicate numbers that fall into different groups are now judged by their own responses, which seems more accurate than sharing one.

Tests should pin down the group sizes and their order for a list shorter than, equal to and longer than the limit, such as 2, 3 and 7 articles with a limit of 3, where the last gives 3, 3 and 1. They should confirm that zero still means one upload for the list and one call per deleted article, that an empty delete sends nothing, and that minus one is refused. The most valuable case is a grouped delete in which only the second article of a group has an error, checking that its neighbours are marked successful.

@@ -5,7 +5,9 @@
  * ResultTask and passed to HandleError. Each HTTP request built here goes through Execute, which
  * posts the serialized request to the sync or async URL and turns 401, 500 and timeout status
  * codes into distinct exceptions. The URL, shop-settings and access fields are read by the request
- * methods, so they have to hold values before any call is made.
+ * methods, so they have to hold values before any call is made. MaxArtikelPerRequest limits how
+ * many articles share one upload or delete request; without a limit an upload takes the whole list
+ * and a delete takes one article.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
     /// SubShopId from these settings selects which store GetArtikel reads.
     /// </summary>
     MeinPaketShopSettings meinPaketShopSettings;
+    /// <summary>
+    /// Value behind MaxArtikelPerRequest; zero means that no limit is set.
+    /// </summary>
+    int maxArtikelPerRequest;
+
+    /// <summary>
+    /// Largest number of articles that share one upload or delete request. Zero, the default, sets
+    /// no limit: an upload then carries the whole list, and a delete is sent for each article on its
+    /// own. The variations of an article are never split, whatever the limit is.
+    /// </summary>
+    public int MaxArtikelPerRequest
+      {
+      get { return maxArtikelPerRequest; }
+      set
+        {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", "MaxArtikelPerRequest must not be negative." );
+
+        maxArtikelPerRequest = value;
+        }
+      }
 
     public override void OnCreate()
       {
@@ -115,12 +138,23 @@
       }
 
     /// <summary>
-    /// Sends all articles in one upload of the given type, then matches errors back by
+    /// Sends the articles in uploads of the given type, each holding at most MaxArtikelPerRequest
+    /// articles, or all of them in one upload when no limit is set. An exception ends the loop:
+    /// groups sent before it keep their results, the failing group and later ones get none.
+    /// </summary>
+    protected void UploadArtikel( UploadType type, List<ResultTask<Artikel>> artikelList, Boolean retry = true )
+      {
+      foreach ( var artikelGroup in SplitArtikel( artikelList, artikelList.Count ) )
+        UploadArtikelGroup( type, artikelGroup );
+      }
+
+    /// <summary>
+    /// Sends all given articles in one upload of the given type, then matches errors back by
     /// Artikelnummer. If Result is still null after the call, no ResultTask is changed. Because of
     /// the as cast, an error that is not an ItemError reaches SetError as null while its Code still
     /// goes to HandleError.
     /// </summary>
-    protected void UploadArtikel( UploadType type, List<ResultTask<Artikel>> artikelList, Boolean retry = true )
+    void UploadArtikelGroup( UploadType type, List<ResultTask<Artikel>> artikelList )
       {
       var request = new UploadRequest();
       request.RequestType = type;
@@ -151,18 +185,22 @@
 
     /// <summary>
     /// Unlike SetArtikel, this always sends ADD_ARTIKEL, sets neither success nor error on the
-    /// tasks, and passes storeResultInDb on to ExecuteSyncTask. Any exception is logged and
-    /// rethrown with its stack trace intact.
+    /// tasks, and passes storeResultInDb on to ExecuteSyncTask. The list is split according to
+    /// MaxArtikelPerRequest. Any exception is logged and rethrown with its stack trace intact; the
+    /// groups after the failing one are not sent.
     /// </summary>
     public void SetArtikelQuick( List<ResultTask<Artikel>> artikelList, bool storeResultInDb )
       {
       try
         {
-        var request = new UploadRequest();
-        request.RequestType = UploadType.ADD_ARTIKEL;
-        request.Artikel.AddRange(artikelList.Select(i => i.Value));
-
-        ExecuteSyncTask( request, storeResultInDb );
+        foreach ( var artikelGroup in SplitArtikel( artikelList, artikelList.Count ) )
+          {
+          var request = new UploadRequest();
+          request.RequestType = UploadType.ADD_ARTIKEL;
+          request.Artikel.AddRange( artikelGroup.Select( i => i.Value ) );
+
+          ExecuteSyncTask( request, storeResultInDb );
+          }
         }
       catch (Exception err)
         {
@@ -178,7 +216,8 @@
 
     /// <summary>
     /// Sends one article with the given variations appended to its Variationen list as an
-    /// ADD_ARTIKEL upload; the ResultTasks are not updated.
+    /// ADD_ARTIKEL upload; the ResultTasks are not updated. MaxArtikelPerRequest does not split the
+    /// variations.
     /// </summary>
     public void SetVakoArtikelQuick( Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList, bool storeResultInDb )
       {
@@ -202,25 +241,36 @@
 			}
 
     /// <summary>
-    /// Sends one DeleteRequest per article, so n articles cost n HTTP calls, and looks errors up by
-    /// Nummer rather than Artikelnummer. An exception from ExecuteSync ends the loop and leaves the
-    /// remaining tasks without a result.
+    /// Sends one DeleteRequest for every MaxArtikelPerRequest articles, or one per article when no
+    /// limit is set, and looks errors up by Nummer rather than Artikelnummer. An exception from
+    /// ExecuteSync ends the loop and leaves the tasks of that request and all later ones without a
+    /// result.
     /// </summary>
     public void DeleteArtikel( List<ResultTask<Artikel>> artikelList, Boolean retry = true )
       {
-      foreach ( var artikelWrapper in artikelList )
+      // SplitArtikel gives one empty group for an empty list; no delete is sent for that.
+      if ( artikelList.Count == 0 )
+        return;
+
+      foreach ( var artikelGroup in SplitArtikel( artikelList, 1 ) )
         {
         var request = new DeleteRequest();
-        request.ArtikelNummer.Add(artikelWrapper.Value.Nummer);
+        foreach ( var artikelWrapper in artikelGroup )
+          request.ArtikelNummer.Add( artikelWrapper.Value.Nummer );
+
         var response = ExecuteSync<DeleteResponse>( request );
-        ValueError error;
-        if ( response.GetArtikelItemError( artikelWrapper.Value.Nummer, out error ) )
+
+        foreach ( var artikelWrapper in artikelGroup )
           {
-          artikelWrapper.SetError( error as ItemError );
-          HandleError( artikelWrapper.Value, error.Code );
+          ValueError error;
+          if ( response.GetArtikelItemError( artikelWrapper.Value.Nummer, out error ) )
+            {
+            artikelWrapper.SetError( error as ItemError );
+            HandleError( artikelWrapper.Value, error.Code );
+            }
+          else
+            artikelWrapper.SetSuccess();
           }
-        else
-          artikelWrapper.SetSuccess();
         }
       }
 
@@ -233,7 +283,7 @@
     /// The article is unserialized before its variations are added and serialized again after the
     /// results are applied. That second step runs only when the upload returns without throwing.
     /// Variation errors are matched through GetVakoItemError using both the article and the
-    /// variation.
+    /// variation. All variations go out in one upload; MaxArtikelPerRequest does not split them.
     /// </summary>
     public void AddVako( Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList, bool retry )
       {
@@ -463,6 +513,26 @@
         MyHelper.LogException(error);
         throw;
         }
+      }
+
+    /// <summary>
+    /// Cuts the list into groups of at most MaxArtikelPerRequest tasks, or of defaultSize tasks when
+    /// no limit is set, and keeps the order of the list. A list that fits into one group is handed
+    /// out as it is, so an empty list gives one empty group.
+    /// </summary>
+    IEnumerable<List<ResultTask<Artikel>>> SplitArtikel( List<ResultTask<Artikel>> artikelList, int defaultSize )
+      {
+      var groupSize = maxArtikelPerRequest > 0 ? maxArtikelPerRequest : defaultSize;
+
+      if ( artikelList.Count <= groupSize )
+        {
+        yield return artikelList;
+        yield break;
+        }
+
+      // Example: seven tasks with a group size of three give groups of three, three and one.
+      for ( var start = 0; start < artikelList.Count; start += groupSize )
+        yield return artikelList.GetRange( start, Math.Min( groupSize, artikelList.Count - start ) );
       }
 
     #region Implementation of Connector
